A skill whose name contains a colon cannot be read back from its saved tracker string. "Fire: Blast:7,2:2" throws a format exception, and some names load silently with the wrong name, uses and total. Such names should load whole, with their pairs and total intact. Ordinary three-part strings must load as before. The total is always the last part, so anything after it is no longer ignored.

The constructor splits the whole string on ':' and then picks fields by fixed position from the front: piece 0 is the name, piece 1 the pairs, piece 2 the total. That is only right when the name has no colon of its own. Nothing here restricts the name, and elsewhere in the program skillName is simply assigned on a new tracker, so a name with a colon can probably reach a saved string and come back through the constructor when a character is loaded.

Take "Fire: Blast:7,2:2". Assuming the split helper returns one piece per separator, it gives "Fire", " Blast", "7,2" and "2". The present lines set skillName to "Fire" and then call int.Parse on "7,2", which throws. The quieter case is worse: "Stance:B:3:7,2:5" has "3" as its third piece, so it loads as "Stance" with a total of 3 and tries to read pairs from "B", which yields none. The record is wrong and nothing signals it.

The last two fields cannot contain a colon, since one is integers joined by ',' and '/' and the other is a single integer. Only the name is open-ended, so the reliable place to count from is the end. I take the last piece as the total, the one before it as the pairs, and join everything earlier with ':' to restore the name. The first example then gives the name "Fire: Blast", the pair {7,2} and a total of 2; the second gives "Stance:B:3", {7,2} and 5. Escaping colons in the written string would also work, but it changes the stored format and does nothing for strings already saved, whereas reading from the end repairs those too. I keep the existing split rather than searching for separators by hand, so whatever the helper does with a plain string still applies.

With exactly three pieces, the indexes come out as 0, 1 and 2 and the join covers a single piece, so "Zap:7,2/9,x:3" still gives "Zap", {7,2} and 3. The guard on more than two pieces stays, which also guarantees that the name range holds at least one piece. One result does differ: "Zap:7,2:3:extra" loads today because the fourth piece is ignored, and it will now fail on parsing "extra". I accept that, because trailing text cannot be told apart from a colon in the name, but it is worth checking that no saved entry carries any. How the helper treats empty pieces also needs a check, as it decides whether a name with two adjacent colons survives.

The summary above the constructor says the third piece must be the integer, which stops being true, so it has to describe the new rule. Tests should pin down both colon examples, the unchanged "Zap" string, and a string with fewer than three pieces still leaving the tracker at its defaults.

@@ -14,8 +14,11 @@
     public List<List<int>> usedOnWhom = new List<List<int>>();
 
     /// <summary>
-    /// Needs at least three ':' pieces, and the third must parse as an integer. Pairs that fail to
-    /// parse as two integers are dropped, so "Zap:7,2/9,x:3" keeps only {7,2}, with a total of 3.
+    /// Needs at least three ':' pieces. The last is the total and must parse as an integer, the one
+    /// before it holds the pairs, and everything earlier is the name, which may contain ':' itself:
+    /// "Fire: Blast:7,2:2" is the skill "Fire: Blast" with {7,2} and a total of 2.
+    /// Pairs that fail to parse as two integers are dropped, so "Zap:7,2/9,x:3" keeps only {7,2},
+    /// with a total of 3.
     /// </summary>
     public SkillTracker(string fromString = null)
     {
@@ -24,9 +27,12 @@
             List<string> tracker = Util.splitString(fromString, ':');
             if (tracker.Count > 2)
             {
-                skillName = tracker[0];
-                cumulativeUses = int.Parse(tracker[2]);
-                List<string> pieces = Util.splitString(tracker[1], '/');
+                // Only the name can contain ':', so the other two fields are found from the end.
+                int totalIndex = tracker.Count - 1;
+                int pairsIndex = tracker.Count - 2;
+                skillName = string.Join(":", tracker.GetRange(0, pairsIndex));
+                cumulativeUses = int.Parse(tracker[totalIndex]);
+                List<string> pieces = Util.splitString(tracker[pairsIndex], '/');
                 for (int i = 0; i < pieces.Count; i++)
                 {
                     List<string> usedOn = Util.splitStringInTwo(pieces[i], ',');
